When the detection sequence stops while the test running step is not the active one, the stop is thrown away. Going back to the step then shows a run that has ended but is never finished, because no further stop is due. The step should make up for a stop it could not act on and finish the sequence once it is updated while active again, provided the test running stage has stayed current. A stop left over from an earlier run must never finish a later one. A finish that fails must also not leave the step deaf to later stops.

The step learns that the sequence has ended only through the engine's SequenceStopped event. The handler acts solely when IsActive is true; otherwise it does nothing, and the comment says the stop is ignored while the handler stays attached for later. That helps only if a later stop comes. A sequence that has already run out probably raises no second one, so the single signal that should lead to FinishSequence is lost.

Two different conditions are in play here. Update receives isRepresentingCurrentStage, which speaks of the engine's stage, while the handler asks IsActive, which speaks of the step itself. I infer that the two can differ, probably when the user looks at another step of the wizard while the test keeps running. The existing comment about a stop raised while the step is not active only makes sense if that situation can occur.

Take a concrete sequence. Update(true) runs and the handler is attached, so _isListening is true. IsActive becomes false, the sequence stops, and the handler falls through. IsActive becomes true again and Update(true) runs: it notifies DetectionSequenceInfo, sees _isListening already true and ends. FinishSequence has been called zero times. With the new lines the stop sets _isStopPending to true, and that last Update(true) finds both the pending stop and IsActive, so FinishSequence is called exactly once.

The simplest alternative is to drop the IsActive check and finish at once whatever step is active. I don't want that, because the check is deliberate: finishing probably moves the workflow on, and doing so under a user who is on another step would change what they are looking at. Deferring keeps the check and only closes the hole behind it. Asking the engine on each update whether the sequence has stopped would also work in principle, but it needs an engine member I have no basis for assuming.

Update is the natural place to catch up, since it already does the lazy attaching and already re-reads the sequence info. It does rest on an update arriving once the step is active again. That is probably how the wizard base behaves, but it has to be checked against the base class. If activation alone triggers no update, the remembered stop waits for the next one, which is still better than being lost.

Remembering a stop brings a new danger: a stale one. If a run is abandoned with a stop pending and a new run starts later, the first update of the new run would finish it immediately. So when Update is called with false, the pending stop is cleared before the method returns. The handler remains attached after the stage is left, as it does today, so a stop could also arrive after that clearing. For that reason I keep the last stage value in _isStageCurrent and remember a stop only when it is true.

That leaves three outcomes in the handler. An active step finishes at once, exactly when it does now, even if the last update said another stage was current. An inactive step with the stage current remembers the stop. An inactive step with another stage current ignores it, as today. Several stops in the inactive period collapse into one flag, and a stop handled while active clears the flag as well, so neither path can finish the same run twice.

The detach sequence has its own weakness, and the deferred path would inherit it. Today the handler is detached, then FinishSequence is called, and only afterwards does _isListening become false. If FinishSequence throws, the assignment is skipped: the flag says true while nothing is attached, and every later Update declines to attach. The step is then deaf for the rest of its life. Both paths need the same steps, so I put them in one method, FinishStoppedSequence, and clear the flag right next to the detach.

Moving that assignment alone would break something the current order quietly protects. If finishing causes a nested Update(true), the flag would already be false, the handler would be attached again, and a stop raised during finishing would be handled a second time. The old order prevents this by leaving the flag true for the duration. I make that explicit with _isFinishing, which blocks attaching and is reset in a finally block, so _isListening can simply mean what its comment says.

I clear the pending stop before calling FinishSequence, not after. A nested update during finishing then sees nothing pending and does not recurse into a second finish. The cost is that a finish that throws is not retried by the next update. I accept that, since repeating a failing call on every refresh would be worse, and the exception still reaches the caller. In the deferred case that caller is whoever triggered Update instead of whoever raised the event, which is a real if small difference.

The public surface does not need to grow. The wizard exposes the step as ITestRunningStep through its TestRunningStep property, and nothing there has to change, because the new state is private. The flags are plain booleans like the existing one; if the engine raises its event on another thread, that concern exists today, and I do not try to settle it here. The comments on the stage check and on attaching need extending, and the class deserves a remark explaining why a finish can happen inside an update.

Tests should pin the order of events with a fake engine. A stop while inactive followed by an active Update(true) must give one FinishSequence call, and a further update none. A stop while inactive, then Update(false), then an active Update(true) must give none, and so must a stop that arrives inactive after Update(false). A stop while active must still finish immediately. Finally, with a FinishSequence that throws once, the next Update(true) must attach again so that the following stop is handled, and a nested Update(true) during finishing must leave the handler detached.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Represents the step of the detection test wizard, that is used when the detection test is running.
     /// </summary>
+    /// <remarks>
+    /// The sequence can stop while this step is not the active one. Such a stop is remembered for
+    /// as long as the test running stage is current, and the sequence is then finished by the first
+    /// update that finds this step active.
+    /// </remarks>
     public class TestRunningStep : MajorWizardStepBase<IDetectionWizard, IDetectionWizardControl, IDetectionWorkflowEngine, DetectionEngineStage>, ITestRunningStep
     {
         /// <summary>
@@ -22,6 +27,22 @@
         /// updates attach it only once.
         /// </summary>
         private bool _isListening;
+
+        /// <summary>
+        /// Records whether the last update reported the test running stage as the current one.
+        /// </summary>
+        private bool _isStageCurrent;
+
+        /// <summary>
+        /// Records whether the sequence stopped while this step was not active, so that it still
+        /// has to be finished.
+        /// </summary>
+        private bool _isStopPending;
+
+        /// <summary>
+        /// Records whether the engine is being told to finish the sequence right now.
+        /// </summary>
+        private bool _isFinishing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestRunningStep"/> class.
@@ -53,16 +74,20 @@
         }
 
         /// <summary>
-        /// Updates this step.
+        /// Updates this step and finishes a sequence that stopped while the step was not active.
         /// </summary>
         /// <param name="isRepresentingCurrentStage">if set to <see langword="true" /> [is representing current stage].</param>
         protected override void Update(bool isRepresentingCurrentStage)
         {
             base.Update(isRepresentingCurrentStage);
 
-            // While another stage is current, nothing is refreshed and no handler is attached.
+            this._isStageCurrent = isRepresentingCurrentStage;
+
+            // While another stage is current, nothing is refreshed and no handler is attached. A
+            // stop still remembered belongs to a run that is over and must not finish a later one.
             if (!isRepresentingCurrentStage)
             {
+                this._isStopPending = false;
                 return;
             }
 
@@ -71,11 +96,18 @@
             this.Notify("DetectionSequenceInfo");
 
             // The handler is attached lazily, the first time this stage becomes current, and again
-            // after each stop has been handled.
-            if (!this._isListening)
+            // after each stop has been handled. An update that arrives while the sequence is being
+            // finished leaves it detached.
+            if (!this._isListening && !this._isFinishing)
             {
                 this.Engine.SequenceStopped += this.OnSequenceStopped;
                 this._isListening = true;
+            }
+
+            // Catch up on a stop that was raised while this step was not active.
+            if (this._isStopPending && this.IsActive)
+            {
+                this.FinishStoppedSequence();
             }
         }
 
@@ -103,15 +135,40 @@
 
         private void OnSequenceStopped(object sender, EventArgs e)
         {
-            // A stop raised while this step is not active is ignored, and the handler stays
-            // attached for later.
             if (this.IsActive)
             {
-                // Detach before FinishSequence so a stop raised during finishing is not handled
-                // twice; clearing the flag lets the next Update attach again.
-                this.Engine.SequenceStopped -= this.OnSequenceStopped;
+                this.FinishStoppedSequence();
+                return;
+            }
+
+            // A stop raised while this step is not active is remembered for a later update, unless
+            // another stage is current; then it is ignored. The handler stays attached either way.
+            if (this._isStageCurrent)
+            {
+                this._isStopPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the sequence after it has stopped.
+        /// </summary>
+        private void FinishStoppedSequence()
+        {
+            this._isStopPending = false;
+
+            // Detach before FinishSequence so a stop raised during finishing is not handled
+            // twice; clearing the flag lets the next Update after finishing attach again.
+            this.Engine.SequenceStopped -= this.OnSequenceStopped;
+            this._isListening = false;
+
+            this._isFinishing = true;
+            try
+            {
                 this.Engine.FinishSequence();
-                this._isListening = false;
+            }
+            finally
+            {
+                this._isFinishing = false;
             }
         }
     }
